When a pattern is removed, a registry data pattern lets go of it only if it was the parent. If the removed pattern was one of its required states, normal or inverse, its id stays listed. A normal requirement can then never be met, so the data pattern is silently blocked. Removal should clear those requirements too. A data pattern left with no normal requirements counts as unconditional.

RemoveReferences is the one place where a data pattern is told that another pattern is going away, and today it handles a single kind of reference. It casts the argument to CRegistryPattern and, if that is this pattern's own parent, sets ParentRegistryKey to null. A data pattern also refers to others by id, through ReqiredStateIdsBeforeExecuting and ReqiredStateIdsInverseBeforeExecuting, and neither list is touched.

The two lists suffer differently. The state factory wants every id in the normal list to match an existing state's pattern, and treats a null or empty list as satisfied. A removed pattern should produce no more states, so its leftover id fails that check for good. In the inverse list any one match is enough to block, so a dead id there is harmless but still stale. I want both cleaned, so that neither keeps pointing at something that is gone.

Take a normal list of 10 and 20, and remove the pattern whose Id is 20. At present the list stays 10 and 20, and the data pattern waits forever for 20. Afterwards it holds only 10, and that requirement still applies. If the list held only 20, it now ends up empty, which the factory reads as no precondition at all. That is the consequence to be aware of: the data pattern goes from never acting to acting without that condition. I accept it because the user has deliberately removed the condition, and the task says so openly. Having the factory skip unknown ids instead would be worse, since there an id without a state is exactly how an unmet requirement looks.

The id cleanup has to sit outside the parent check. A required state need not come from a CRegistryPattern, and even when it does, it need not be the parent. One removed pattern can be both parent and requirement, so the two steps run independently. The lists can be null, so a small private helper skips null and otherwise calls RemoveAll, which also takes care of an id entered twice. A null argument does nothing today, because the cast simply yields null; reading its Id would break that, so I keep a null check around the new part. I change the lists in place rather than assigning new ones, so anyone holding the same list sees the cleaned content. The signature stays void, so callers need no change. The comment claiming that removing any other pattern changes nothing becomes false and needs narrowing to the parent link, and the description at the top should mention the ids.

Tests should pin down removal of an id from each list, survival of the other ids, null lists, a null argument, a pattern that is parent and requirement at once, and an unrelated pattern leaving both the link and the lists as they are.

@@ -3,8 +3,8 @@
  * CRegistryPattern. It also holds the value kind, when to act, whether to create a missing key,
  * whether to invert the search, and two lists of state ids required before executing. The parent
  * sits in an [XmlIgnore] property whose setter copies the parent's Id into a public field for
- * serialization. RemoveReferences clears that link when the parent is removed, and whitelisting is
- * left to the parent.
+ * serialization. RemoveReferences clears that link when the parent is removed and takes the id of
+ * any removed pattern out of both lists of required state ids. Whitelisting is left to the parent.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -90,14 +90,35 @@
 		public List<long> ReqiredStateIdsInverseBeforeExecuting { get; set; }
 		#endregion
 
+		/// <summary>
+		/// Drops everything in this pattern that refers to a pattern which is being removed: the
+		/// parent link and the entries in both lists of required state ids.
+		/// </summary>
 		public void RemoveReferences(CPattern patternToBeRemoved)
 		{
 			var patternAsParentRegistryKey = patternToBeRemoved as CRegistryPattern;
 			// The link is cleared only when the removed pattern is this pattern's own parent;
-			// removing any other pattern changes nothing.
+			// removing any other pattern leaves the link alone.
 			if (ParentRegistryKey != null && patternAsParentRegistryKey != null && ParentRegistryKey == patternAsParentRegistryKey)
 			{
 				ParentRegistryKey = null;
+			}
+
+			// A required state can belong to any kind of pattern, not only to the parent. Its id
+			// could never be matched again once the pattern is gone.
+			if (patternToBeRemoved != null)
+			{
+				RemoveRequiredId(ReqiredStateIdsBeforeExecuting, patternToBeRemoved.Id);
+				RemoveRequiredId(ReqiredStateIdsInverseBeforeExecuting, patternToBeRemoved.Id);
+			}
+		}
+
+		private static void RemoveRequiredId(List<long> requiredIds, long idToBeRemoved)
+		{
+			// The lists are null unless they have been set.
+			if (requiredIds != null)
+			{
+				requiredIds.RemoveAll(id => id == idToBeRemoved);
 			}
 		}
 
